The activation setup can only be written as one unbroken run of hex digits. People who copy an identifier or a frame from a datasheet or bus trace have it as "0x7DF" or "02 10 03", and such a file is refused with code 4 and no hint why. Please accept an optional 0x and bytes separated by spaces, commas or hyphens in all four hex attributes, reading a lone digit in a separated list as a whole byte. Plain runs of digits must give the same bytes as today, and values holding only separators or a bare 0x must still fail.

The parser takes ECUAddr, ActiveMessage, ResPonseAddr and PositiveResponseMessage straight from the ECUActive root as text. Three of them are padded with zeros at once and the response data gets a leading zero when its length is odd. After that, the identifier is cut into two-character slices and each slice goes to Convert.ToByte with base 16; the data attributes are probably sliced in the same way. Position in the text is therefore position in the message, and any character that is not a hex digit breaks the slice it lands in.

Take ECUAddr="0x7DF". PadLeft makes it "0000x7DF", the slices are "00", "00", "x7" and "DF", and the third one throws. The catch turns that into 4. The value is an ordinary way to write an identifier, yet the caller gets the same code as for a file with no attributes at all. With the prefix dropped first, the text is "7DF", PadLeft gives "000007DF", and the identifier becomes 00 00 07 DF, exactly what the plain "7DF" gives now.

ActiveMessage="02 10 03" fails for the same reason. It is padded on the right to "02 10 0300000000" with a space still before the 03, so its second slice is " 1", which base 16 conversion rejects. Joined before padding it becomes "021003", then "0210030000000000", which stands for 02 10 03 followed by five zero bytes. The response "5 1" has three characters, gains a zero to become "05 1", and stumbles on " 1"; joined group by group it is "0501" and reads as 05 01.

I want the clean-up to happen before the padding, because padding and the odd-length rule both count characters. Calling Replace to delete separators would be shorter, but it loses where the groups were: "2 10 3" would collapse to "2103" and read as 21 03, a different frame that is accepted without complaint. That is worse than the present refusal. So JoinHexGroups splits on the separators, gives each odd-length group its own leading zero, and only then joins them, which yields "021003". A longer odd group follows the same rule, so "123 45" becomes "012345".

The two padding directions deserve care. The request is filled on the right and the response gets its zero on the left, so an odd run such as "123" means 12 30 in one attribute and 01 23 in the other. That looks uneven, but setups may rest on it, and it is not what is being asked for. The per-group zero therefore applies only when there is more than one group. A single run without a prefix comes back unchanged, odd length included, and the existing padding decides as before. A prefixed single run such as "0x123" simply behaves like "123" in whichever attribute it stands.

A more tolerant reader must not turn nonsense into a valid message of zeros. If an address holding only a space were reduced to an empty text, PadLeft would produce "00000000" and the setup would load with identifier zero. JoinHexGroups therefore returns the text as it came when the split finds no group, so the space is still there to break the conversion. A bare "0x" has the same trap, which is why StripHexPrefix only cuts when something follows the prefix. An attribute that is truly empty also comes back empty and is padded or skipped as it is now.

Length needs little extra work. The note beside the response parsing says that more than sixteen digits overrun Data and return 4, and that stays true because separators are gone before the length is looked at. Eight bytes written with spaces take twenty-three characters but join to sixteen digits, so they fit. I leave the handling of overlong request and address values alone, since it is a separate question from notation.

Nothing changes for callers in signature or return codes. ParseXMLECUActive keeps its shape, and both helpers and the separator array are private. A missing attribute still throws when its Value is read, before JoinHexGroups is entered, so a root without attributes keeps returning 4, which the program's tests already rely on. The opening comment should describe the accepted notation, since it is the natural place to look when writing a setup by hand.

Tests should pin each spelling against its plain equivalent: "0x7DF" and "7DF" giving the same identifier, and "02 10 03", "02-10-03", "0x02, 0x10, 0x03" and "2 10 3" all giving the same request bytes. They should also hold the odd plain runs in both directions, an eight-byte response with spaces, and a code of 4 for a lone space, a lone hyphen and a bare "0x". The last group matters most, because a slip there would load a zero identifier and still report success.

@@ -1,9 +1,11 @@
 /*
  * Reads an ECU activation setup from XML into a request and a response CAN message by turning hex
- * attributes of the ECUActive root into byte arrays. It returns 0 on success and 4 on any
- * exception, possibly leaving the messages partly filled.
+ * attributes of the ECUActive root into byte arrays. The hex may be one run of digits or groups
+ * separated by spaces, commas or hyphens, and each group may start with 0x. It returns 0 on
+ * success and 4 on any exception, possibly leaving the messages partly filled.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using VelmeFen.Redevelopment.Adapter;
 
@@ -17,6 +19,9 @@
 
     public class ParseECUActive
     {
+        // Characters that may stand between hex groups, as in "02 10 03" or "02-10-03".
+        private static readonly char[] HexSeparators = { ' ', ',', '-' };
+
         /// <summary>
         /// Only Active's fields are replaced, never Active itself, so a null Active ends as code 4.
         /// The file is loaded as plain XML only when DiagXMLDecrypt.XMLDecrypt reports failure.
@@ -43,10 +48,10 @@
                 }
 
                 //解析激活
-                string strAddrHead = xDocument.Element("ECUActive").Attribute("ECUAddr").Value.PadLeft(8, '0');//ID
+                string strAddrHead = JoinHexGroups(xDocument.Element("ECUActive").Attribute("ECUAddr").Value).PadLeft(8, '0');//ID
                 // The request data is right-padded instead, so "0210" gives 02 10 00 00 00 00 00
                 // 00.
-                string strActiveData = xDocument.Element("ECUActive").Attribute("ActiveMessage").Value.PadRight(16, '0');//数据
+                string strActiveData = JoinHexGroups(xDocument.Element("ECUActive").Attribute("ActiveMessage").Value).PadRight(16, '0');//数据
                 for (int i = 0; i < 4; i++)
                 {
                     Active.ActiveMessage.CANID[i] = Convert.ToByte(strAddrHead.Substring(2 * i, 2), 16);
@@ -57,8 +62,8 @@
                 }
 
                 //解析响应
-                string strResAddr = xDocument.Element("ECUActive").Attribute("ResPonseAddr").Value.PadLeft(8, '0');//ID
-                string strResData = xDocument.Element("ECUActive").Attribute("PositiveResponseMessage").Value;//数据
+                string strResAddr = JoinHexGroups(xDocument.Element("ECUActive").Attribute("ResPonseAddr").Value).PadLeft(8, '0');//ID
+                string strResData = JoinHexGroups(xDocument.Element("ECUActive").Attribute("PositiveResponseMessage").Value);//数据
                 // An odd-length response gains a leading zero, so "123" reads as 01 23. Unused
                 // bytes stay zero, and more than sixteen digits overrun Data and return 4.
                 if (strResData.Length % 2 == 1)//奇数补零
@@ -81,5 +86,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reduces a hex attribute to bare digits. A single run keeps its length, even an odd one,
+        /// so that each attribute is still padded by its own rule.
+        /// </summary>
+        private static string JoinHexGroups(string text)
+        {
+            string[] groups = text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Separators alone name no byte. They are kept so that the conversion fails on them.
+            if (groups.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string hexGroup in groups)
+            {
+                string part = StripHexPrefix(hexGroup);
+                // In a separated list "2" is the byte 02, not the first half of a byte.
+                if (groups.Length > 1 && part.Length % 2 == 1)
+                {
+                    digits.Append('0');
+                }
+                digits.Append(part);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// A bare "0x" is kept, so that it fails as bad hex instead of counting as zero.
+        /// </summary>
+        private static string StripHexPrefix(string hexGroup)
+        {
+            if (hexGroup.Length > 2 && hexGroup.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return hexGroup.Substring(2);
+            }
+            return hexGroup;
+        }
+
     }
 }
